An attribute value's upstream and downstream flags describe one choice, but they can only be read, set and watched separately. Switching from upstream-only to downstream-only passes through a combination nobody asked for, and change handlers see it. Unpacking has the same problem, and a message that ends before the second flag leaves the first one already overwritten.

Let callers construct, read and assign the direction as a single value, refusing anything beyond those two directions. Handlers should only see the final pair, and should also be notified that the direction as a whole changed. A truncated message should leave both flags alone. Existing members, notifications and packed bytes stay as they are.

The two booleans are independent properties today. Each setter compares the incoming value with the current one, returns if they match, stores its own field and raises PropertyChanged under its own name. For one flag that is fine. The trouble is that the pair means something together: it says in which directions the EtherType is used, and nothing in the class treats it as one thing.

Take a value holding upstream true and downstream false, which a caller wants to turn into downstream only. With the present setters the caller writes UseForUpstream = false, and the notification goes out while the pair reads false, false. Only then does UseForDownstream = true arrive, and a second notification reports false, true. Any handler that reads both flags on the first event sees an entry that applies in no direction. Doing the assignments in the other order only swaps that for a moment in which both directions are on.

The cause is that storing and notifying are bound together per flag. No ordering of two separate setter calls can avoid the intermediate state. The class needs one place that takes both target values, stores both, and only afterwards tells anyone. I make that a private method, SetDirectionFlags, and let every path that changes the flags after construction go through it.

On top of it I want a single value that callers can use. A nested flags enum with None, Upstream, Downstream and Both covers the four combinations two booleans can have, and a Directions property converts to and from the booleans. I nest the enum because it only has meaning for this attribute and a type at namespace level would be more likely to clash with something else. The booleans stay the stored state, so there is no second copy to drift out of step.

An alternative is to replace the two booleans with the enum as the backing field. That touches the wire reading and writing and gains nothing, since the flags travel as separate bytes. Another is a method taking two booleans, but that keeps the weakness the three-argument constructor already has: two adjacent booleans are easy to swap, and the compiler cannot object. A constructor taking the EtherType and one direction value reads unambiguously at the call site. The existing constructor stays for those who use it.

With the new property, the same example becomes Directions = Downstream. SetDirectionFlags notes that both flags differ, stores false and true, then raises UseForUpstream, UseForDownstream and Directions in that order. A handler reads false, true on every one of the three. If the value is already downstream only, neither flag differs and nothing is raised, which matches how the individual setters treat an equal value.

The individual setters keep their meaning. Setting UseForUpstream passes the new value along with the current downstream flag, so only the upstream flag can change, and its own notification still comes first. The one visible difference is a further notification named Directions after it. I want that, because something bound to the combined value would otherwise go stale when a single flag is set. Existing handlers that switch on the property name should simply ignore a name they do not know, but whether any handler reacts to every name indiscriminately still has to be checked.

The enum needs a guard, because C# lets any integer be cast to it. If a value of 4 were accepted, both bit tests would be false and the entry would silently end up with no direction at all. I refuse anything outside the two defined bits, and I do so before touching the fields, so a refused assignment changes nothing. I use MessageFrameworkOperationException, which the framework already supplies for operations a message does not allow. The new constructor goes through the property and so gets the same check.

Unpacking deserves the same care. At present the upstream byte is read and assigned at once, then the downstream byte in its own try block. Suppose an object holds false, false and the remaining bytes are 34 12 01. The EtherType becomes 0x1234, the upstream flag becomes true, and the downstream read fails with a MessageUnpackException naming UseForDownstream. The object now holds true, false, half taken from the message and half left over.

I hold the upstream byte in a local and apply both flags only once the downstream byte has been read. For 34 12 01 the exception still names UseForDownstream, but the flags stay false, false. The EtherType is still taken, as it is today; I am only making the pair indivisible, not the whole structure. For the full 34 12 01 00 the result is the same as now, upstream true and downstream false, with the flags stored together.

Applying the pair inside the downstream try block is deliberate. Today the setters run inside these blocks, so an exception thrown by a change handler comes out as a MessageUnpackException. Calling SetDirectionFlags after the blocks would let it escape raw. Keeping it inside preserves the wrapping; the only shift is that a failing handler for the upstream flag is now reported under UseForDownstream. Deferring the upstream value is safe because both flags are present under the same condition, so there is no case where one is read and the other is skipped. The normal receive path creates a value with the parameterless constructor, sets its leaf and unpacks into it, so it probably has no handlers at that point and gets the same values as before.

Presence follows the same line. HasDirections is true when both flags are present, mirroring the Has properties beside it. Assigning Directions while the fields are absent stores the flags without making them present, just as assigning either boolean does today. I do not give Directions a field descriptor, since it is a view over two fields that are transmitted separately, and listing it as a third would misrepresent the layout.

Tests should pin the mapping for all four combinations in both directions, through the property and through the new constructor. They should subscribe a handler that records the pair on every event and check that switching from Upstream to Downstream yields exactly three notifications, each reading false, true, while reassigning the same value yields none. A cast value of 4 should throw and leave the flags as they were. Setting one boolean should raise its own name and then Directions.

For unpacking, a test should feed 34 12 01 to a value whose flags are both false and check the field named in the exception as well as the untouched flags. A complete payload should give the expected pair and pack back to the same four bytes. An upstream byte of 02 should still read as true, since the value goes through ReadBoolean exactly as before.

@@ -4,7 +4,8 @@
  * properties use the same inherited widthCache test, so the three fields are either all present or
  * all absent. When present, Pack writes them as 2 + 1 + 1 bytes in the order EtherType, upstream
  * flag, downstream flag, and GetSpecificByteLength reports 4. UnpackClassifiedFields reads them
- * back in the same order before keeping any trailing bytes as unparsedBytes.
+ * back in the same order before keeping any trailing bytes as unparsedBytes. Directions presents the
+ * two flags as one value; it is derived from them and has no field descriptor or bytes of its own.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,22 @@
   public class BeltaraAttributeValueVlanEthertype :
     BeltaraAttributeValueBase, IEquatable<BeltaraAttributeValueVlanEthertype>
   {
+    #region public types
+
+    /// <summary>
+    /// The directions in which the EtherType is used. These values are not sent on the wire, where
+    /// each direction has its own byte.
+    /// </summary>
+    [Flags]
+    public enum VlanEthertypeDirections
+    {
+      None = 0,
+      Upstream = 1,
+      Downstream = 2,
+      Both = Upstream | Downstream
+    }
+    #endregion // public types
+
     #region Constructor
 
     public BeltaraAttributeValueVlanEthertype() :
@@ -47,6 +64,15 @@
       UseForUpstream = useForUpstream;
       UseForDownstream = useForDownstream;
     }
+
+    public BeltaraAttributeValueVlanEthertype(
+      ushort vlanEtherType,
+      VlanEthertypeDirections directions) :
+      this()
+    {
+      VlanEtherType = vlanEtherType;
+      Directions = directions;
+    }
     #endregion // Constructor
 
     #region public properties
@@ -90,14 +116,7 @@
 
       set
       {
-        if (value == UseForUpstream)
-        {
-          return;
-        }
-
-        useForUpstream = value;
-
-        OnPropertyChanged( new PropertyChangedEventArgs( "UseForUpstream" ) );
+        SetDirectionFlags(value, UseForDownstream);
       }
     }
 
@@ -118,14 +137,7 @@
 
       set
       {
-        if (value == UseForDownstream)
-        {
-          return;
-        }
-
-        useForDownstream = value;
-
-        OnPropertyChanged( new PropertyChangedEventArgs( "UseForDownstream" ) );
+        SetDirectionFlags(UseForUpstream, value);
       }
     }
 
@@ -134,6 +146,51 @@
       get
       {
         return ( (widthCache < 0x80) );
+      }
+    }
+
+    /// <summary>
+    /// UseForUpstream and UseForDownstream as one value. Assigning it changes both flags together,
+    /// so no PropertyChanged handler sees only one of them updated.
+    /// </summary>
+    public VlanEthertypeDirections Directions
+    {
+      get
+      {
+        VlanEthertypeDirections rValue = VlanEthertypeDirections.None;
+
+        if (UseForUpstream)
+        {
+          rValue |= VlanEthertypeDirections.Upstream;
+        }
+        if (UseForDownstream)
+        {
+          rValue |= VlanEthertypeDirections.Downstream;
+        }
+
+        return rValue;
+      }
+
+      set
+      {
+        // A cast can produce bits that no flag stands for; dropping them silently would store a
+        // direction the caller did not ask for.
+        if( (value & ~VlanEthertypeDirections.Both) != 0 )
+        {
+          throw new MessageFrameworkOperationException( "Directions can only combine Upstream and Downstream" );
+        }
+
+        SetDirectionFlags(
+          (value & VlanEthertypeDirections.Upstream) != 0,
+          (value & VlanEthertypeDirections.Downstream) != 0);
+      }
+    }
+
+    public bool HasDirections
+    {
+      get
+      {
+        return ( HasUseForUpstream && HasUseForDownstream );
       }
     }
     #endregion // public properties
@@ -302,13 +359,17 @@
         throw new MessageUnpackException("VlanEtherType");
       }
 
+      // The upstream flag is held back until the downstream flag has been read, so a stream that
+      // ends between them leaves both flags unchanged.
+      bool upstream = UseForUpstream;
+
       try
       {
         if (HasUseForUpstream)
         {
           // ReadBoolean treats any nonzero byte as true, so a received 0x02 unpacks as true and
           // packs back out as 0x01.
-          UseForUpstream = reader.ReadBoolean();
+          upstream = reader.ReadBoolean();
         }
       }
       catch (Exception)
@@ -318,9 +379,10 @@
 
       try
       {
+        // Both flags share one presence test, so the upstream value is never left unapplied here.
         if (HasUseForDownstream)
         {
-          UseForDownstream = reader.ReadBoolean();
+          SetDirectionFlags(upstream, reader.ReadBoolean());
         }
       }
       catch (Exception)
@@ -342,6 +404,38 @@
 
     }
     #endregion // protected methods
+
+    #region private methods
+
+    /// <summary>
+    /// Stores both flags before raising any PropertyChanged, so every handler reads the final pair.
+    /// Nothing is raised when neither flag changes.
+    /// </summary>
+    private void SetDirectionFlags(bool upstream, bool downstream)
+    {
+      bool upstreamChanged = (upstream != useForUpstream);
+      bool downstreamChanged = (downstream != useForDownstream);
+
+      if (!upstreamChanged && !downstreamChanged)
+      {
+        return;
+      }
+
+      useForUpstream = upstream;
+      useForDownstream = downstream;
+
+      if (upstreamChanged)
+      {
+        OnPropertyChanged( new PropertyChangedEventArgs( "UseForUpstream" ) );
+      }
+      if (downstreamChanged)
+      {
+        OnPropertyChanged( new PropertyChangedEventArgs( "UseForDownstream" ) );
+      }
+
+      OnPropertyChanged( new PropertyChangedEventArgs( "Directions" ) );
+    }
+    #endregion // private methods
 
     #region private data
 
